The boss trigger in StartBoss is hard-wired. It fires when the player is within 0.5 units horizontally, at any height. That means a player on a platform far above or below the trigger point still starts the fight. The 0.3 s and 0.8 s delays and the 5-unit drop above the target are also fixed in code. Designers need to tune these per level from the inspector, optionally require the player to be vertically close too, and see the trigger zone in the editor. With default values the behaviour must stay exactly as it is today.

Right now `Update` calls `GetDistance` every frame and starts the boss when `distance <= 0.5f && !isStart`. `GetDistance` finds the `OldPlayer` and stores only the absolute x difference between the player and this object. The comment there says so plainly: a player far above or below the trigger point still starts the boss.

`InitBoss` schedules `MYLFlyVoice` at 0.3f and `GoTarget` at 0.8f. `GoTarget` puts the player at `targetPos.position + new Vector3(0, 5, 0)`.

All four numbers are literals, so a level that needs a wider trigger or a longer fly animation needs a code change. That change would then affect every level using this component.

The ignored vertical axis is the real gap. In a level with stacked platforms, walking past the column under the boss on a lower floor is enough to start the whole sequence. That includes saving stats under the current map key, which is not something that should happen by accident.

I want to expose these values as public fields whose defaults reproduce today's numbers: `triggerRange` 0.5, `flyVoiceDelay` 0.3, `goTargetDelay` 0.8 and `dropHeight` 5. I also want an opt-in vertical limit, a `limitVertical` bool that is off by default plus `maxVerticalDistance`. Keeping the limit off by default matters. Existing scenes and the code that builds the boss object through `Add<StartBoss>(bossGo, s => ...)` then get identical behaviour without touching anything. That setup lambda probably assigns the existing public fields such as `MYLObjs`, `MYLFly`, `targetPos` and `animator`. I keep all of those names and types unchanged, so it still compiles.

One alternative the code itself hints at is switching to true 2D distance, `Vector2.Distance` on `playPos`. That would silently change who triggers the boss in every existing level. It would also collapse the trigger shape into a circle, whereas a corridor-style trigger is clearly what the current design wants. A separate vertical check keeps the horizontal band semantics and lets a designer add a height bound only where it is needed.

For the measurement, `GetDistance` already subtracts the two positions. I compute that offset once, then store `Mathf.Abs(offset.x)` in `distance` as before and `Mathf.Abs(offset.y)` in a new private `verticalDistance`. That field starts at 9999f like `distance`, for the same reason: nothing should trigger before a player has been measured. When no `OldPlayer` exists, neither value is updated, and the 9999 start keeps the zone check false.

The decision moves into a small helper, `IsInTriggerZone`. It returns false when `distance > triggerRange`, and otherwise returns `!limitVertical || verticalDistance <= maxVerticalDistance`. `Update` then reads `IsInTriggerZone() && !isStart`. The comparisons stay inclusive, matching the existing `<=`. A player exactly at 0.5 units still triggers with the default range.

For the timing, `InitBoss` keeps its structure. The fly voice is still only scheduled when both audio sources are assigned, and `GoTarget` is still always scheduled. Only the delay arguments become `flyVoiceDelay` and `goTargetDelay`. If a designer sets the voice delay longer than the `GoTarget` delay, the voice simply plays after the teleport. That is acceptable, so I do not enforce an order between the two.

In `GoTarget`, the offset becomes `new Vector3(0, dropHeight, 0)`. The comment above it, which says the player goes 5 units above `targetPos`, must be rewritten to name the field and its default. The file's header comment also names 0.5 units, 0.3 s and 0.8 s, and I reword it to say these are configurable and are the defaults.

Negative values make no sense for the range, the vertical limit or the delays. A negative `triggerRange` would mean the boss never starts. I add an `OnValidate` that clamps those four fields to zero or more, which covers inspector edits. Values set from code, like the setup lambda, bypass `OnValidate`. Clamping again at runtime would be overkill for a designer-facing option, though. `dropHeight` stays unclamped, since placing the player below the target could be a legitimate choice.

Because the zone is now tunable, designers need to see it. An `OnDrawGizmosSelected` draws a red wire box centred on this object that is `triggerRange * 2` wide. Its height is `maxVerticalDistance * 2` when the vertical limit is on, and a tall fixed 100 units otherwise to suggest the unbounded band. If `targetPos` is assigned, it also draws a small yellow sphere at the drop point `targetPos.position + (0, dropHeight, 0)`. `Gizmos` and `Color` come from UnityEngine, which the file already imports, and these callbacks only run in the editor.

Some concrete cases show the effect. Take a player at offset (0.4, 10) from the trigger. The current code gives `distance` 0.4, which is ≤ 0.5, so the boss starts. With defaults the new code gives the same result, because `limitVertical` is false. With `limitVertical` on and `maxVerticalDistance` 3, `verticalDistance` is 10 > 3, so it does not start until the player comes within 3 units vertically.

Now take a player at offset (0.7, 0) in a level whose designer sets `triggerRange` to 1. The current code never starts, since 0.7 > 0.5. The new code starts, because 0.7 ≤ 1 and the vertical check is skipped. With `goTargetDelay` at 1.2 and `dropHeight` at 8, the player appears 8 units above `targetPos` 1.2 s after the trigger instead of 5 units after 0.8 s.

A test should pin down several things. Default values reproduce the old trigger at exactly 0.5 and no trigger at 0.51, at any vertical offset. With `limitVertical` on, the boundary `verticalDistance == maxVerticalDistance` still triggers, because the comparison is inclusive. `InitBoss` runs only once even while the player stays in the zone. `GoTarget` places the player at `targetPos + dropHeight` on y.

What stays the same is the saved PlayerPrefs keys and their formats, the `isBossGuanQia` and `isOver` flags, the animator parameters, and the public member names callers rely on.

@@ -1,9 +1,11 @@
 /*
- * Starts the boss sequence when the player comes close. Each frame it measures the horizontal
- * distance to the OldPlayer. Within 0.5 units, InitBoss runs once: it shows MYLFly, sets the
- * animator's isFly and plays the attack sound, with the fly sound 0.3 s later. At 0.8 s, GoTarget
- * saves the player's stats under the current map key, activates every object in MYLObjs and moves
- * the player above targetPos. It then sets GameManager's isBossGuanQia, which stops
+ * Starts the boss sequence when the player comes close. Each frame it measures the horizontal and
+ * vertical distance to the OldPlayer. Within triggerRange horizontally (0.5 units by default), and
+ * within maxVerticalDistance vertically when limitVertical is on, InitBoss runs once: it shows
+ * MYLFly, sets the animator's isFly and plays the attack sound, with the fly sound flyVoiceDelay
+ * later (0.3 s by default). After goTargetDelay (0.8 s by default), GoTarget saves the player's
+ * stats under the current map key, activates every object in MYLObjs and moves the player
+ * dropHeight above targetPos. It then sets GameManager's isBossGuanQia, which stops
  * RandomController's boss reveal, and sets isOver.
  */
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     /// Starts at 9999 so nothing triggers before a player has been measured.
     /// </summary>
     float distance = 9999f;
+    /// <summary>
+    /// Vertical distance to the player; also starts at 9999 for the same reason.
+    /// </summary>
+    float verticalDistance = 9999f;
     Vector2 playPos;
     public Transform targetPos;
     bool isTarget;
@@ -25,6 +31,27 @@
 
     public AudioSource MYLFlyMusic;
     public AudioSource MYLAttckMusic;
+
+    /// <summary>
+    /// Horizontal distance from this object at which the boss starts. 0.5 keeps the old trigger.
+    /// </summary>
+    [Header("Trigger")]
+    public float triggerRange = 0.5f;
+    /// <summary>
+    /// When on, the player must also be within maxVerticalDistance vertically. Off by default, so
+    /// the height of the player is ignored as before.
+    /// </summary>
+    public bool limitVertical = false;
+    public float maxVerticalDistance = 3f;
+
+    /// <summary>
+    /// Seconds after the trigger before the fly sound plays and before GoTarget runs, and how far
+    /// above targetPos the player is placed. The defaults match the old fixed values.
+    /// </summary>
+    [Header("Timing")]
+    public float flyVoiceDelay = 0.3f;
+    public float goTargetDelay = 0.8f;
+    public float dropHeight = 5f;
     void Awake()
     {
 
@@ -35,7 +62,7 @@
     {
         GetDistance();
         // isStart makes InitBoss run once, although the distance is still measured every frame.
-        if (distance <= 0.5f && !isStart)
+        if (IsInTriggerZone() && !isStart)
         {
             InitBoss();
         }
@@ -56,8 +83,8 @@
         {
             MYLObjs[i].SetActive(true);
         }
-        // Places the player 5 units above targetPos.
-        OldPlayer.instance.transform.position = targetPos.position + new Vector3(0, 5, 0);
+        // Places the player dropHeight units above targetPos (5 by default).
+        OldPlayer.instance.transform.position = targetPos.position + new Vector3(0, dropHeight, 0);
         GameManager.Instance.isBossGuanQia = true;
         animator.SetBool("isOver", true);
     }
@@ -72,14 +99,36 @@
         if (null != MYLAttckMusic && null != MYLFlyMusic)
         {
             MYLAttckMusic.Play();
-            Invoke("MYLFlyVoice",0.3f);
+            Invoke("MYLFlyVoice", flyVoiceDelay);
             
         }
-        Invoke("GoTarget", 0.8f);
+        Invoke("GoTarget", goTargetDelay);
     }
     void MYLFlyVoice()
     {
         MYLFlyMusic.Play();
+    }
+    void OnValidate()
+    {
+        triggerRange = Mathf.Max(0f, triggerRange);
+        maxVerticalDistance = Mathf.Max(0f, maxVerticalDistance);
+        flyVoiceDelay = Mathf.Max(0f, flyVoiceDelay);
+        goTargetDelay = Mathf.Max(0f, goTargetDelay);
+    }
+    /// <summary>
+    /// Shows the trigger zone in red and, if targetPos is set, the drop point in yellow. Without
+    /// limitVertical the zone is drawn as a tall band, since height is not checked.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        float height = limitVertical ? maxVerticalDistance * 2f : 100f;
+        Gizmos.DrawWireCube(transform.position, new Vector3(triggerRange * 2f, height, 0f));
+        if (null != targetPos)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(targetPos.position + new Vector3(0, dropHeight, 0), 0.3f);
+        }
     }
     public void AudioPlay(AudioClip clip)
     {
@@ -91,10 +140,20 @@
         {
             GameObject op = FindObjectOfType<OldPlayer>().gameObject;
             playPos = op.transform.position;
-            // Only the x difference counts, so a player far above or below the trigger point still
-            // starts the boss.
-            distance = Mathf.Abs((playPos - (Vector2)this.transform.position).x);
+            // By default only the x difference counts, so a player far above or below the trigger
+            // point still starts the boss; limitVertical adds a check on the y difference.
+            Vector2 offset = playPos - (Vector2)this.transform.position;
+            distance = Mathf.Abs(offset.x);
+            verticalDistance = Mathf.Abs(offset.y);
         }
+    }
+    bool IsInTriggerZone()
+    {
+        if (distance > triggerRange)
+        {
+            return false;
+        }
+        return !limitVertical || verticalDistance <= maxVerticalDistance;
     }
     /// <summary>
     /// Formats seconds as zero-padded hh:mm:ss and drops fractions, so 59.9 gives "00:00:59".
